The reader tests only compare the three ways of reading a document (from a file, from a string, from a cloneable stream) for the plain case. An unknown element kept for rewriting, and a type name that matches no item class, are checked through the string path alone. Nothing checks that a stream which has already been read to its end still gives the whole document, even though the stream helper is built for exactly that. The same cases should hold for every way of reading, so that a difference between the entry points shows up.

Today the first test builds its three sources inline. It writes the XML to `red.xml` in a new test directory, keeps the string, and wraps the UTF-8 bytes in a fresh `CloneableStream`. It then runs the same assertions over `Reader.GetRed(path)`, `Reader.GetRedFromXml(xml)` and `Reader.GetRedFromStream(...)`. That is the only place the three entry points are compared. The unknown-element test and the mislabeled-type test both call `Reader.GetRedFromXml` and nothing else. A file or stream read that dropped extension data, or typed a mislabeled item differently, would go unnoticed.

The stream helper also carries a promise that nothing tests. Its `Clone` comment says each clone starts at position 0 however far the original has been read, because `ToArray` copies the whole buffer. The class comment says `GetRedFromStream` reads a clone for each pass. The only stream passed in is brand new, though, so its position is already 0 and that promise is never exercised.

I want one helper that turns a piece of XML text into every RED the reader can give for it. The tests then loop over that helper in the same way the first test already loops over its inline array. The helper writes the file, reads the string, reads a fresh stream, and also reads a stream that has been moved to its end with `Seek(0, SeekOrigin.End)` before it is handed over. It returns the four results in that fixed order, so a failure inside the loop can be traced to a source.

I considered a separate test just for the read-through stream. That would check the stream case only on the basic document. The cases most likely to differ between entry points are the extension-data and fallback-type ones, so it is better to run every case through every source. The helper sits right after `CloneableStream`, because it builds instances of it. It uses only `Path.Combine`, `TestFiles.NewDirectory`, `File.WriteAllText`, `Encoding.UTF8`, `CloneableStream`, `SeekOrigin` and the three reader methods the file already calls, so no import changes.

Both streams wrap the same byte array. That is harmless, because `Clone` copies through `ToArray` and the reader works on clones. Each call to the helper creates its own directory, so the unknown-element and mislabeled loops do not interfere with the first test's file. `File.WriteAllText` is used exactly as before, so the file contents match what the first test wrote until now. The assertions in the first test stay word for word. That includes the check that `RED.Mode` is back at `REDMode.Write` after each read, which now also covers the read-through stream.

Take the unknown-element case, where `<addedLater>v2</addedLater>` is inserted before `<issueClass>`. At present only the string read is checked: the `ExtensionData` entry `addedLater` holds `v2`, and writing the `Check` back yields `<addedLater><![CDATA[v2]]></addedLater>`. With the loop, the same two assertions run four times, once for each source. A file or stream path that lost the element would fail with the item from that RED.

For the mislabeled case, `<type>Check</type>` becomes `<type>RED</type>`. The present code expects the first item to be exactly `Item` with `Type` equal to "RED", and it now expects that from all four reads. The keyed-item loop further down stays on the string path. Its point is that separate documents do not share keyed instances, not that the sources agree, so I leave it alone.

The tests themselves pin down the outcome. For both the plain document and the two edited ones, the file, string, fresh-stream and read-through-stream reads give the same tool name, bug ID, account key and name, extension data and fallback type. None of the existing assertions is loosened. Each one now simply runs over more sources.

@@ -52,6 +52,24 @@
         }
 
         /// <summary>
+        /// Reads the same XML text from a file, from the string itself, from a fresh stream and
+        /// from a stream that has already been read to its end, in that order.
+        /// </summary>
+        static RED[] ReadAllWays(string xml)
+        {
+            string path = Path.Combine(TestFiles.NewDirectory(), "red.xml");
+            File.WriteAllText(path, xml);
+            byte[] bytes = Encoding.UTF8.GetBytes(xml);
+
+            // Clone copies the bytes from position 0, so an original left at its end must still
+            // give the whole document.
+            CloneableStream readThrough = new CloneableStream(bytes);
+            readThrough.Seek(0, SeekOrigin.End);
+
+            return new[] { Reader.GetRed(path), Reader.GetRedFromXml(xml), Reader.GetRedFromStream(new CloneableStream(bytes)), Reader.GetRedFromStream(readThrough) };
+        }
+
+        /// <summary>
         /// Builds a RED holding a Check with BugID 12 and an admin account, and returns it as XML
         /// text.
         /// </summary>
@@ -68,11 +86,7 @@
         [Fact]
         public void AFileAStringAndAStreamGiveTheSameRed()
         {
-            string xml = WrittenRed();
-            string path = Path.Combine(TestFiles.NewDirectory(), "red.xml");
-            File.WriteAllText(path, xml);
-
-            foreach (RED red in new[] { Reader.GetRed(path), Reader.GetRedFromXml(xml), Reader.GetRedFromStream(new CloneableStream(Encoding.UTF8.GetBytes(xml))) })
+            foreach (RED red in ReadAllWays(WrittenRed()))
             {
                 Assert.Equal("reader", red.RunSettings.ToolName);
                 Assert.Equal(12, Assert.IsType<Check>(red.Items[0]).BugID);
@@ -90,11 +104,14 @@
             // Inserts an element that Check does not declare, just before its issueClass.
             string xml = WrittenRed().Replace("<issueClass>", "<addedLater>v2</addedLater><issueClass>");
 
-            Check check = Assert.IsType<Check>(Reader.GetRedFromXml(xml).Items[0]);
+            foreach (RED red in ReadAllWays(xml))
+            {
+                Check check = Assert.IsType<Check>(red.Items[0]);
 
-            Assert.Equal("v2", check.ExtensionData.dictionary["addedLater"]);
-            // The kept value is written back inside a CDATA section.
-            Assert.Contains("<addedLater><![CDATA[v2]]></addedLater>", Logger.GetLog(check));
+                Assert.Equal("v2", check.ExtensionData.dictionary["addedLater"]);
+                // The kept value is written back inside a CDATA section.
+                Assert.Contains("<addedLater><![CDATA[v2]]></addedLater>", Logger.GetLog(check));
+            }
         }
 
         [Fact]
@@ -116,9 +133,12 @@
         {
             // RED is no item class, so the item falls back to plain Item while Type keeps the
             // written text.
-            Item mislabeled = Reader.GetRedFromXml(WrittenRed().Replace("<type>Check</type>", "<type>RED</type>")).Items[0];
-            Assert.Equal(typeof(Item), mislabeled.GetType());
-            Assert.Equal("RED", mislabeled.Type);
+            foreach (RED red in ReadAllWays(WrittenRed().Replace("<type>Check</type>", "<type>RED</type>")))
+            {
+                Item mislabeled = red.Items[0];
+                Assert.Equal(typeof(Item), mislabeled.GetType());
+                Assert.Equal("RED", mislabeled.Type);
+            }
 
             // Each document is read on its own with the same key k, and each read returns its own
             // note, so keyed instances do not carry over between files.
